The error texts of the accounting export leave users guessing. Three of them (service not reachable, export incomplete, item neither receivable nor payable) say what went wrong but not what to do next. Invoice errors print the date in the current culture's short form, so the same invoice reads differently on two machines and day and month can be confused. Several validation messages in a row run together with nothing between them. Users should see a next step, an unambiguous date and clearly separated validation messages. Existing code that fills in these texts must keep working.

These properties are the words a user gets when the accounting export goes wrong, so their quality decides whether that user can recover alone. I see two kinds of weakness. Three sentences stop at the diagnosis, and two format strings produce output that is hard to read correctly once real values are in them. Both can be cured in the texts themselves, without touching the code that reads them.

AccPacExportProcessAborted says that the service could not be reached and ends there. AccPacExportProcessIncomplete gives a count of items and ends there. AccPacExportProcessTransactionCaption explains that an item has no tax rate because it is neither receivable nor payable, and also ends there. I keep each opening sentence word for word and add a short instruction: check the connection or wait a little, correct the reported errors, or check the type of the transaction, and in every case run the export again. The advice stays general because the texts know nothing more about the cause.

AccPacExportProcessErrorInvoiceCaption prints its date with {0:d}, the short date of the current culture. For invoice 1001 of 3 April 2024 for Smith with the reason "No account", US English gives "Invoice 1001 of 4/3/2024 for Smith: No account", while British English gives "Invoice 1001 of 03/04/2024 for Smith: No account". Someone who receives that line from a colleague can easily look for the wrong day. With {0:yyyy-MM-dd} both machines print "Invoice 1001 of 2024-04-03 for Smith: No account". The trailing CRLF stays, so captions can still be appended one after another.

AccPacExportProcessErrorValidationErrorCaption is only a space and {0}. If a caller appends "Account code is missing" and then "Date is required", the result is " Account code is missing Date is required", and the reader has to guess where one complaint ends. With brackets around the placeholder the same two calls give " [Account code is missing] [Date is required]". The leading space stays, so the first message still stands clear of the colon that ends AccPacExportProcessErrorValidationFailed, which is probably the text it follows.

I consider starting each validation message on a new line instead, since the invoice caption already uses CRLF. That depends on how the caller joins the pieces: if it adds its own line breaks, the user gets blank lines, and if the text lands in a one-line field, the breaks may be lost. Brackets separate the messages in either layout. For the date I also think about the long date pattern, but it still follows the culture and makes each line longer, while the year-first form is compact and cannot be misread.

Compatibility rests on the placeholders. Every property keeps its name and type, the invoice caption still takes arguments 0 to 3, and the incomplete text and the validation caption still take only argument 0. The two sentences without placeholders gain no braces, so they are safe whether they are shown directly or passed through String.Format. A null date still formats to an empty string. One limit remains: under a culture whose default calendar is not Gregorian, the year follows that calendar, though the order of the parts is fixed. Passing a culture would be the caller's job, and I leave that alone.

Two comments have to move with the texts. The one on the invoice caption says that the output can differ between cultures because of the short date, and the one on the incomplete text quotes the whole result for a count of 3, which becomes only its beginning. I also write down what each invoice argument means, because they appear out of positional order and are easy to swap. Whether a second run skips items that already went through still has to be checked in the export code, since the new advice sends users there.

A test should format the invoice caption under US and British English and expect the same string with 2024-04-03 in it, ending in CRLF. Another should append two validation messages and expect the bracketed result above. A third should format the incomplete text with 3 and check both the count and the instruction that follows, which also proves that no additional argument is needed.

@@ -17,25 +17,38 @@
             /// Composite format: String.Format with 1001 and 2 gives "1001-2".
             /// </summary>
             internal static string AccPacExportPayoutInvoiceNoFormat => "{0}-{1}";
-            internal static string AccPacExportProcessAborted => "The export was stopped: Xero could not be reached.";
+            /// <summary>
+            /// Names the cause first and the next step after it. There are no placeholders to fill.
+            /// </summary>
+            internal static string AccPacExportProcessAborted =>
+                "The export was stopped: Xero could not be reached. " +
+                "Check the internet connection. If it works, wait a few minutes, " +
+                "then run the export again.";
             internal static string AccPacExportProcessComplete => "The export is complete.";
             internal static string AccPacExportProcessConnecting => "Connecting to Xero...";
             /// <summary>
-            /// The arguments appear out of positional order, and {0:d} prints argument 0 as the
-            /// current culture's short date, so the text can differ between cultures. The trailing
-            /// CRLF lets several captions be appended one after another.
+            /// {0} is the invoice date, {1} the party the invoice is for, {2} the invoice number and
+            /// {3} the reason, so the arguments appear out of positional order. The date is always
+            /// printed as year, month, day: 3 April 2024 gives 2024-04-03, which cannot be mistaken
+            /// for 4 March. The trailing CRLF lets several captions be appended one after another.
             /// </summary>
-            internal static string AccPacExportProcessErrorInvoiceCaption => "Invoice {2} of {0:d} for {1}: {3}\r\n";
-            internal static string AccPacExportProcessErrorValidationErrorCaption => " {0}";
+            internal static string AccPacExportProcessErrorInvoiceCaption => "Invoice {2} of {0:yyyy-MM-dd} for {1}: {3}\r\n";
+            /// <summary>
+            /// {0} is one validation message. The brackets keep several messages apart when they are
+            /// appended one after another: "A" and then "B" give " [A] [B]".
+            /// </summary>
+            internal static string AccPacExportProcessErrorValidationErrorCaption => " [{0}]";
             internal static string AccPacExportProcessErrorValidationFailed => "Xero did not accept the data:";
             internal static string AccPacExportProcessErrorsEvent => "Accounting export";
             internal static string AccPacExportProcessErrorsEventDetails => "Some items were not exported to the accounting package.";
             internal static string AccPacExportProcessInactive => "Saving the inactive items...";
             /// <summary>
-            /// {0} is the count: with 3 the text reads "The export is incomplete: 3 item(s) were
-            /// not exported."
+            /// {0} is the count: with 3 the text begins "The export is incomplete: 3 item(s) were
+            /// not exported." The sentence after it tells the user what to do about them.
             /// </summary>
-            internal static string AccPacExportProcessIncomplete => "The export is incomplete: {0} item(s) were not exported.";
+            internal static string AccPacExportProcessIncomplete =>
+                "The export is incomplete: {0} item(s) were not exported. " +
+                "Correct the errors reported for them, then run the export again.";
             internal static string AccPacExportProcessIncompletePayoutReason => "Payouts not exported:\r\n{0}";
             internal static string AccPacExportProcessIncompleteRecvReason => "Receivables not exported:\r\n{0}";
             internal static string AccPacExportProcessNoActiveItems => "There are no active items to export.";
@@ -44,7 +57,13 @@
             internal static string AccPacExportProcessSaving => "Saving the exported items...";
             internal static string AccPacExportProcessStart => "Starting the export...";
             internal static string AccPacExportProcessTasks => "Exporting contacts...";
-            internal static string AccPacExportProcessTransactionCaption => "The export item is neither receivable nor payable, so it has no tax rate.";
+            /// <summary>
+            /// Names the cause first and the next step after it. There are no placeholders to fill,
+            /// so the text does not say which item it is about.
+            /// </summary>
+            internal static string AccPacExportProcessTransactionCaption =>
+                "The export item is neither receivable nor payable, so it has no tax rate. " +
+                "Check the type of its transaction, then run the export again.";
             /// <summary>
             /// Filled with String.Format, {0} lands between the escaped quotes, so "abc" gives the
             /// text Name.ToLower()=="abc".
